Support recorder clocks past 19 January 2038. Today the cur_time element is read as an int, so a reply carrying a larger seconds count makes the whole deserialization fail, and the model, codec and channel details are lost along with the time.

Later times should be accepted up to the last second a DateTime can hold, with CurrentTime giving the right date and the full count of seconds readable. A count no DateTime can represent should still be refused. CurrentTimeAsInteger must remain and behave as now for values that fit, and read as null for larger ones.

The recorder reports its clock in cur_time as seconds since 1970, and CurrentTimeAsInteger maps that element to an int?. The comment above the field already admits the consequence: anything beyond Int32.MaxValue makes deserialization fail. It is not only the clock that suffers. The serializer builds one object from the reply, so when a single element cannot be parsed the caller gets no object at all. A recorder with a wrongly set clock, or one still in service after early 2038, would take the rest of its information down with it.

The limit comes purely from the int type. ConvertSecondsSince1970ToDateTime already multiplies in 64 bits, and DateTime reaches the end of the year 9999. So the count has to be held as a long from the XML through to the conversion, and nothing about the wire format needs to move: cur_time keeps its name and its meaning.

The obvious shortcut is to change CurrentTimeAsInteger itself to long?. I don't want that, because it is public and any code assigning it to an int? would stop compiling. Instead I map cur_time to a new long? property, CurrentTimeInSeconds, and keep CurrentTimeAsInteger as a view over the same field, marked XmlIgnore so that two members do not claim one element. Its setter still accepts any int?, so code that fills the object by hand keeps working. Its getter returns the number when it fits in an int and null when it does not. Null is ambiguous with a missing element, but truncating would hand out a plausible wrong time, and throwing from a getter would be a new surprise; the comment on the property spells this out.

Widening the type opens a gap that int closed by accident. Every int gives a valid DateTime, but not every long does, and a large enough long would even overflow the multiplication by TicksPerSecond. If I only changed the type, a nonsense value would deserialize happily and then blow up, or wrap, when someone read CurrentTime. I would rather refuse it where it enters, so the setter of the new property checks against the earliest and latest whole seconds that DateTime can represent and throws ArgumentOutOfRangeException. During deserialization XmlSerializer wraps that in its InvalidOperationException, so such a reply still fails at the same moment it does now.

Some values make this concrete. With 2147483647 both versions give 2038-01-19 03:14:07. With 2147483648 the present code cannot parse the element and deserialization fails; the new code gives 2038-01-19 03:14:08 from CurrentTime, 2147483648 from CurrentTimeInSeconds and null from CurrentTimeAsInteger. The upper bound works out to 253402300799, the last second of 9999, so 253402300800 is refused, as it is today.

The two bounds are derived from DateTime.MinValue, DateTime.MaxValue and the 1970 start, not typed in as literals. That means the start value is needed in two places, so I lift it out of the conversion method into a static field and let both use it. The bounds are declared after it because static initialisers run in textual order. Negative counts stay valid as they are now, and a null count passes the check, since lifted comparisons with null are false.

CurrentTime has to read the long instead of the int, otherwise a late clock would quietly become DateTime.MinValue. The missing-element case keeps that result. The device state class copies CurrentTime into its system settings, so it picks up the later dates with no change of its own.

Tests should deserialize small replies and pin both sides of the int boundary, the two ends of the DateTime range with one second beyond each, and a reply with no cur_time. One of them should also carry a model or codec next to a cur_time above the int limit and check that both survive. Setting CurrentTimeAsInteger to 86400 and reading 1970-01-02 00:00:00 from CurrentTime covers the compatible path. Serializing an instance should write cur_time exactly once.

@@ -14,13 +14,12 @@
         /// Adds the seconds to 1970-01-01 00:00:00 and labels the result Pridevio. The Local kind of the
         /// start value does not change its ticks. For example, 86400 gives 1970-01-02 00:00:00.
         /// </summary>
-        private DateTime ConvertSecondsSince1970ToDateTime(int secondsSince1970)
-        {
-            var unixStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
-            // TicksPerSecond is a long, so the product is computed in 64 bits and cannot overflow
-            // for any int input.
-            long unixTimeStampInTicks = (long)(secondsSince1970 * TimeSpan.TicksPerSecond);
-            return new DateTime(unixTimeStampInTicks + unixStart.Ticks, DateTimeKind.Utc);
+        private DateTime ConvertSecondsSince1970ToDateTime(long secondsSince1970)
+        {
+            // The CurrentTimeInSeconds setter admits only values that DateTime can hold, so neither
+            // the product nor the sum can overflow.
+            long unixTimeStampInTicks = secondsSince1970 * TimeSpan.TicksPerSecond;
+            return new DateTime(unixTimeStampInTicks + UnixStart.Ticks, DateTimeKind.Utc);
         }
 
         /// <summary>
@@ -84,19 +83,46 @@
         }
 
         /// <summary>
-        /// cur_time is parsed as an int, so a value beyond Int32.MaxValue makes deserialization
-        /// fail.
-        /// </summary>
-        private int? _currentTimeAsInteger;
-        /// <summary>
-        /// XmlElement:
-        /// cur_time as an integer - seconds since 1970
+        /// cur_time counts from UnixStart. The two limits are the first and last whole seconds that
+        /// DateTime can hold; they must stay below UnixStart, which they are computed from.
+        /// </summary>
+        private static readonly DateTime UnixStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
+        private static readonly long EarliestTimeInSeconds = (DateTime.MinValue.Ticks - UnixStart.Ticks) / TimeSpan.TicksPerSecond;
+        private static readonly long LatestTimeInSeconds = (DateTime.MaxValue.Ticks - UnixStart.Ticks) / TimeSpan.TicksPerSecond;
+
+        private long? _currentTimeInSeconds;
+        /// <summary>
+        /// XmlElement:
+        /// cur_time in seconds since 1970. A value that DateTime cannot hold makes deserialization fail.
         /// </summary>
         [XmlElement(ElementName = "cur_time")]
+        public long? CurrentTimeInSeconds
+        {
+            get { return _currentTimeInSeconds; }
+            set
+            {
+                if (value < EarliestTimeInSeconds || value > LatestTimeInSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "cur_time is outside the range of DateTime.");
+                }
+                _currentTimeInSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// cur_time as an integer - seconds since 1970. Null if cur_time is missing or does not fit
+        /// in an int; CurrentTimeInSeconds has the full value.
+        /// </summary>
+        [XmlIgnore]
         public int? CurrentTimeAsInteger
         {
-            get { return _currentTimeAsInteger; }
-            set { _currentTimeAsInteger = value; }
+            get
+            {
+                return _currentTimeInSeconds >= int.MinValue && _currentTimeInSeconds <= int.MaxValue
+                    ? (int?)_currentTimeInSeconds
+                    : null;
+            }
+            set { _currentTimeInSeconds = value; }
         }
 
         /// <summary>
@@ -110,9 +136,9 @@
             get
             {
                 // A missing cur_time yields DateTime.MinValue rather than an exception.
-                return CurrentTimeAsInteger == null
+                return CurrentTimeInSeconds == null
                     ? DateTime.MinValue
-                    : ConvertSecondsSince1970ToDateTime(CurrentTimeAsInteger.Value);
+                    : ConvertSecondsSince1970ToDateTime(CurrentTimeInSeconds.Value);
             }
         }
 
